The meta tests only ever follow the paying player who can afford everything. Nobody checks that a city unlock, a challenge entry or a gem-priced ingredient upgrade takes nothing and grants nothing when the player is short. Nobody checks that the unlock is refused below the city's level either. The claim buttons for store missions and daily quests are tapped only once, so a claim that pays twice would go unnoticed. The challenge bar is checked only partway through. I want these refusal and pay-once cases covered, so that currency is never silently lost or duplicated.

Each money-taking test in this class sets the player's coins just above a price, presses the button and checks the remainder. The ingredient upgrade test is the only one that also tries with one coin short. Even that test deliberately picks a row whose next level costs no gold: its `Array.FindIndex` predicate requires `r.upgradeCostGolds[r.upgradeLevel + 1] == 0`. A row priced in gems is never exercised, so nothing shows that such a row charges gems or refuses when they run short. I want a companion test that picks the first row whose next level has a gold price. It asserts that such a row exists, so the test cannot pass vacuously.

That test gives the player the coin price plus 10 and the gem price minus 1, and taps `OnIngredientsBuyClick`. Both balances and the row's `upgradeLevel` must stay where they were. Then it raises the gems to price plus 2 and taps again. The level must go up by one, 10 coins and 2 gems must remain, and so both prices must have been taken. Take a row whose next level costs 40 coins and 5 gems. The first tap leaves 50 coins and 4 gems at the old level. The second leaves 10 and 2 at the next level. A bug that ignored the gem price would show up as a level gained on the first tap. A bug that ignored the coin price would show up as 50 coins after the second.

The city unlock test sets `PlayerExperience.PL` to exactly `Global.unlockCityExperienceLevel[1]`, so it never sees the state before the level is reached. There the popup should still show the price but not `unlockGreen`. I mirror the existing test with the level one lower. It checks that `cityLockedPopUp` is open, that `coinsForUnlock` shows the price and that the green button is hidden. Then it presses `OnClickUnlockCityButton` the same way the host's press command does. The city must stay locked, and both balances must stay at price plus 5 and price plus 3.

A second city test covers the player who has reached the level but is one coin short. It asserts that the coin price is positive, since a free city would make "one coin short" meaningless. With `TC = coins - 1` and gems to spare, the press must leave the city locked and the balances untouched. The stat screen must also not open. In the happy path that screen comes up through `Boot.RunUntil(... statScreen.activeInHierarchy, 2f)`. Here I assert that the same wait, given a second, comes back false.

I considered folding these cases into the existing tests as extra steps, as the ingredient test does with its short attempt. The city unlock test, though, already resets the engine at its end and reloads the saved city details. Stacking a refused attempt before it would muddy which press set which balance. Separate facts keep each state clean, and each starts from `Play.ToMainMenu`, the way the existing ones do.

The challenge join has the same gap. `Challenge_JoinedForItsPrice_...` gives exactly the gem cost and five coins over, then checks only the success. I add a test that opens the challenge the same way: `cityIDForEnableChallenge = 0`, a trigger time of now, and `CheckChallengeOver`. It then gives one coin less than `Global.challengeCoinCost[0]` and presses `OnClickPaticipate`. `isChallengeEnabled[0]` must stay false and both balances must be unchanged. Like its neighbours it resets the challenge flags in a `finally`, because these are static globals that would otherwise leak into the next test in the run. It also asserts a positive coin cost, for the same reason as the city test.

The challenge bar test checks one point on the timer, 25 hours in, where 71 of 96 hours are left and `timeFromChallengeUnlockedForAnalytic` reads 25. The other end of the range is the obvious next check: a challenge begun this very moment. There all 96 of 96 hours remain, so the fill is 1 and the analytics count is 0.

The existing test's numbers show that whole hours are counted. Its 25 hours give 71 left, which is 96 minus 25. So the two seconds the test waits for the UI should not push the bar below full at two decimals. A count of 95 would give about 0.99, and the assertion would catch that off-by-one. This pins the start of the range where an off-by-one in the hour count would be most visible.

The store free-pack test's summary already promises that the mission's claim button pays its coins "once". The body taps it once and checks the payment, so the "once" is asserted nowhere. I extend that test: after the payment has landed, tap the same row's `OnClickClaim` again, let a second pass, and assert that the coins still equal the first payout. If the first claim paid 200 coins on top of 1000, the balance must still read 1200 after the second tap, not 1400.

The daily quest onboarding test has the same shape. It claims the finished coins quest through its card's `OnClaimQuestButtonClick` and checks `m_iCoinRewards` arrived, but never taps again. I add the second tap with the same one-second wait and the same unchanged-balance assertion. I also mend its summary comment to say the claim pays once, since the test now checks exactly that.

I deliberately check the second claims through the UI callbacks, not through the mission or quest flags. The flags are already asserted true after the first claim. What matters to the player is whether the balance moves, and that is what the assertions read.

All of the new code sticks to calls the class already makes in the same form. That means `Play.ToLevelMap`/`ToMainMenu`, `Boot.Command("press ...")`, `Boot.RunUntil`, the `GameManager.TC`/`TG` statics, `UpgradeManager.ingredientUpgardePerCity`, `Global`'s city and challenge arrays and the popup objects off `CitySelectionState.instance`. No new imports are needed. `Dispose` already leaves the game after each fact, so the new facts need no cleanup of their own beyond the challenge flags.

A few assumptions still have to be checked against the game's data. The first city needs at least one ingredient row with a gold price on its next level; the new assertion fails clearly if it has none. City 1 needs a positive coin price, and the first city's challenge a positive coin cost. The existing tests suggest these hold, since the city test checks that coins plus gems are positive and the challenge test checks that its cost is taken. None of the existing assertions is loosened or removed. The two sharpened tests only gain checks after their current ones.

@@ -49,6 +49,35 @@
 			Assert.Equal(7, GameManager.TC);
 		}
 
+		/// An ingredient row whose next level is priced in gems too: a gem short, the buy button takes nothing and the
+		/// level stays; with enough of both, both are taken.
+		[Fact]
+		public void IngredientUpgrade_PricedInGems_TakesBothPrices_ButNothingWithTooFewGems()
+		{
+			Play.ToLevelMap(DataFolder, 0);
+			MenuSystem.instance.changeState(StateID.UpgradeMenuState, true);
+			UpgradeMenuState upgrades = MenuSystem.instance.GetComponent<UpgradeMenuState>();
+			IngredientUpgrade[] rows = UpgradeManager.ingredientUpgardePerCity[0].ingredientUpgrade;
+			int id = Array.FindIndex(rows, r => r.upgradeLevel < r.maxUpgradeLevel && r.upgradeCostGolds[r.upgradeLevel + 1] > 0);
+			Assert.True(id >= 0, "a row priced in gems");
+			int level = rows[id].upgradeLevel;
+			int coins = rows[id].upgradeCostCoins[level + 1];
+			int gems = rows[id].upgradeCostGolds[level + 1];
+
+			GameManager.TC = coins + 10;
+			GameManager.TG = gems - 1;
+			upgrades.OnIngredientsBuyClick(id);
+			Assert.Equal(coins + 10, GameManager.TC);
+			Assert.Equal(gems - 1, GameManager.TG);
+			Assert.Equal(level, rows[id].upgradeLevel);
+
+			GameManager.TG = gems + 2;
+			upgrades.OnIngredientsBuyClick(id);
+			Assert.Equal(10, GameManager.TC);
+			Assert.Equal(2, GameManager.TG);
+			Assert.Equal(level + 1, rows[id].upgradeLevel);
+		}
+
 		[Fact]
 		public void CityUnlock_AtItsLevel_ShowsItsPrice_TakesItsCoinsAndGems_OpensItsStatScreen_AndIsSaved()
 		{
@@ -80,6 +109,51 @@
 			Global.LoadCityDetails();
 			Assert.True(Global.citiesUnlocked[1]);
 			Assert.Equal(5, GameManager.TC);
+		}
+
+		/// The locked city's card before its level is reached: its popup shows the price but not the green unlock button,
+		/// and the unlock takes nothing and leaves the city locked.
+		[Fact]
+		public void CityUnlock_BelowItsLevel_HidesTheGreenButton_AndTakesNothing()
+		{
+			Play.ToMainMenu(DataFolder);
+			Assert.False(Global.citiesUnlocked[1]);
+			int coins = Global.unlockCityCoinsRequired[1], gems = Global.unlockCityGemsRequired[1];
+			PlayerExperience.PL = Global.unlockCityExperienceLevel[1] - 1;
+			GameManager.TC = coins + 5;
+			GameManager.TG = gems + 3;
+
+			Boot.Command("press CitySelectionState.OnSelectCity 1");
+			CityUnlockInfoObjects popup = CitySelectionState.instance.cityUnlockInfoObjects;
+			Assert.True(popup.cityLockedPopUp.activeSelf);
+			Assert.Equal(coins.ToString(), popup.coinsForUnlock.text);
+			Assert.False(popup.unlockGreen.activeSelf);
+
+			Boot.Command("press CitySelectionState.OnClickUnlockCityButton");
+			Assert.False(Global.citiesUnlocked[1]);
+			Assert.Equal(coins + 5, GameManager.TC);
+			Assert.Equal(gems + 3, GameManager.TG);
+		}
+
+		/// The city's level reached but a coin short: the unlock takes nothing, the city stays locked and its stat screen
+		/// does not open.
+		[Fact]
+		public void CityUnlock_ACoinShort_TakesNothing_AndLeavesTheCityLocked()
+		{
+			Play.ToMainMenu(DataFolder);
+			Assert.False(Global.citiesUnlocked[1]);
+			int coins = Global.unlockCityCoinsRequired[1], gems = Global.unlockCityGemsRequired[1];
+			Assert.True(coins > 0);
+			PlayerExperience.PL = Global.unlockCityExperienceLevel[1];
+			GameManager.TC = coins - 1;
+			GameManager.TG = gems + 3;
+
+			Boot.Command("press CitySelectionState.OnSelectCity 1");
+			Boot.Command("press CitySelectionState.OnClickUnlockCityButton");
+			Assert.False(Global.citiesUnlocked[1]);
+			Assert.Equal(coins - 1, GameManager.TC);
+			Assert.Equal(gems + 3, GameManager.TG);
+			Assert.False(Boot.RunUntil(() => CitySelectionState.instance.stats.statScreen.activeInHierarchy, 1f), "stat screen");
 		}
 
 		/// The ice-cream city's level map (its trucks are balloons; its cake pops' upgrade row has a refill button) opens
@@ -146,6 +220,29 @@
 			finally { Global.isChallangeUnlocked[0] = Global.isChallengeEnabled[0] = false; }
 		}
 
+		/// This month's challenge with a coin too few: the participate button neither joins it nor takes anything.
+		[Fact]
+		public void Challenge_ACoinShort_IsNotJoined_AndTakesNothing()
+		{
+			Play.ToMainMenu(DataFolder);
+			try
+			{
+				Global.cityIDForEnableChallenge = 0;
+				Global.ChallengeTriggerTime = Global.ServerTime;
+				Boot.Command("press SessionHandler.CheckChallengeOver");
+				Assert.True(Global.isChallangeUnlocked[0]);
+				Global.cityID = 0;
+				Assert.True(Global.challengeCoinCost[0] > 0);
+				GameManager.TC = Global.challengeCoinCost[0] - 1;
+				GameManager.TG = Global.challengeGemCost[0];
+				Boot.Command("press CitySelectionState.OnClickPaticipate");
+				Assert.False(Global.isChallengeEnabled[0]);
+				Assert.Equal(Global.challengeCoinCost[0] - 1, GameManager.TC);
+				Assert.Equal(Global.challengeGemCost[0], GameManager.TG);
+			}
+			finally { Global.isChallangeUnlocked[0] = Global.isChallengeEnabled[0] = false; }
+		}
+
 		/// The challenge's bar on the city map, begun 25 hours ago: 71 of its 96 hours are left, the whole days with them,
 		/// and the hours since it began (for analytics) count the day too.
 		[Fact]
@@ -166,6 +263,25 @@
 			finally { Global.isChallangeUnlocked[0] = Global.isChallengeEnabled[0] = false; }
 		}
 
+		/// The challenge's bar begun this very hour: all 96 of its hours are left, and none has passed for analytics.
+		[Fact]
+		public void ChallengeBar_BegunNow_IsFull()
+		{
+			Play.ToMainMenu(DataFolder);
+			try
+			{
+				Global.cityIDForEnableChallenge = 0;
+				Global.ChallengeTriggerTime = Global.ServerTime;
+				Boot.Command("press SessionHandler.CheckChallengeOver");
+				Assert.True(Global.isChallangeUnlocked[0]);
+				Boot.Command("press CitySelectionState.settingChallengeUI");
+				Boot.RunUntil(() => false, 2f);
+				Assert.Equal(1f, CitySelectionState.instance.stats.challangeTimerProgressBar.fillAmount, 2);
+				Assert.Equal(0, CitySelectionState.timeFromChallengeUnlockedForAnalytic);
+			}
+			finally { Global.isChallangeUnlocked[0] = Global.isChallengeEnabled[0] = false; }
+		}
+
 		/// The main menu's weekly challenge pick with the seventh city (BBQ) unlocked: its eligibility event is kept in
 		/// segment slot 23, as the code numbers it, and the pick runs through.
 		[Fact]
@@ -274,6 +390,10 @@
 			row.OnClickClaim();
 			Assert.True(mission.isClaimed);
 			Assert.True(Boot.RunUntil(() => GameManager.TC > coins, 5f), "not paid");
+			Boot.RunUntil(() => false, 1f);
+			Assert.Equal(coins + mission.coins, GameManager.TC);
+			// A second tap on the claim button pays nothing more.
+			row.OnClickClaim();
 			Boot.RunUntil(() => false, 1f);
 			Assert.Equal(coins + mission.coins, GameManager.TC);
 		}
@@ -308,7 +428,7 @@
 		}
 
 		/// A player past level 7 who has not yet been shown the quests: the city map's hint points at the quest button,
-		/// the panel's at a quest's go button; from then on the quests count play, and a finished one's claim pays it.
+		/// the panel's at a quest's go button; from then on the quests count play, and a finished one's claim pays it once.
 		[Fact]
 		public void DailyQuest_TheOnboardingHints_LetTheQuestsCount_AndAFinishedOneIsClaimed()
 		{
@@ -331,6 +451,10 @@
 			DailyQuestUIHandler.Instance.questUIObjects[index].GetComponent<UIForDailyQuest>().OnClaimQuestButtonClick();
 			Boot.RunUntil(() => false, 1f);
 			Assert.True(quest.m_bIsClaimed);
+			Assert.Equal(coins + quest.m_iCoinRewards, GameManager.TC);
+			// A second tap on the claim button pays nothing more.
+			DailyQuestUIHandler.Instance.questUIObjects[index].GetComponent<UIForDailyQuest>().OnClaimQuestButtonClick();
+			Boot.RunUntil(() => false, 1f);
 			Assert.Equal(coins + quest.m_iCoinRewards, GameManager.TC);
 		}
 
